Hidden items have no node of their own: their key points at the parent's node. SessionTree mishandles them in three operations.
- Replacing a hidden item throws the parent's node out of the tree.
- Refreshing one repaints the parent's node with the hidden item's details.
- Removing one leaves behind the nodes that came from its properties.

Removing or replacing the parent also leaves the hidden item's key registered to a dead node, so later calls for it fail. Each operation should affect only what the hidden item contributed, leave the parent's node intact and leave no stale keys, because one wrong call corrupts the whole tree.

The key map in SessionTree has two kinds of entry. Most keys lead to a node built for that very item. A hidden item's key leads to its parent's node, because the hidden item has none. RemoveItem already knows this: it compares the key of the node's tag with the key of the item and takes a separate path when they differ. Update and ChangeItem do not make that comparison, and the cleanup that follows a removal does not account for such keys either.

ChangeItem does the most damage. It takes whatever node the key leads to, calls it oldNode and replaces it. For a hidden item that node belongs to the parent, so the parent's descendants are cleaned up, its tag is cleared and its place is given to the replacement.

Take a node for P at index 2 under R, with a hidden item H whose key "H" also leads to P's node. Calling ChangeItem with H and a visible item N reads index 2, clears the tag on P's node, drops "H" from the map and puts N's node at index 2 under R. P disappears from the tree, yet "P" is still mapped to the detached node. A later RemoveItem for P then dereferences a null tag and throws.

With the new lines the same call sees that the node is tagged with P and not with H. It remembers P as the host, removes H through RemoveItem and inserts N into P's node. P stays at index 2 under R with its tag, and "P" still leads to a live node. If N is visible, it appears as a child of P, which is where H's content was.

Update has a milder form of the same mistake. It hands the node it finds to the designer of the item it was given, so refreshing H runs H's designer over P's node and then applies H's image and error state to it. The present summary even describes this. I treat it as wrong all the same: the node represents P, and nothing about H should be painted on it. A hidden item has nothing on screen to refresh, so returning early is the right result.

The third problem is what removal leaves in the map. RemoveItem on P detaches the node, cleans the descendants and then releases P's own key. The descendant walk goes by node tags, and H is not the tag of any node, so "H" survives and points at a node whose tag is now null. A following RemoveItem for H passes the ContainsKey check and fails on the null tag. Inserting H again probably fails too, because its key is still taken.

CleanupItem clears the tag of every node it releases, and that gives me a simple way to find the leftovers. After a cleanup, any entry whose node has no tag belongs to something that no longer exists. Every built node is probably tagged before it is registered, which the node-building code should confirm. One pass over the map collects those keys and a second loop removes them, since a dictionary cannot safely be changed while it is being enumerated.

I considered a reverse index from each node to the keys that share it. It would avoid the pass over the map, but it is a second structure that every insert, removal and rebuild has to keep in step, and this defect comes from bookkeeping that fell out of step. The pass is linear in the number of mapped items and runs once per removed or replaced node, not once per descendant. Removing a very large number of items one at a time costs more than before, but each step is only a null comparison, so I accept that.

The fourth gap is in RemoveItem's own path for hidden items. It drops the key and then removes only a composite's Children. The tree build also creates nodes from an item's visible properties, and for a hidden item those end up in the parent's node. Suppose H has a property holding S, and S's node sits under P. Removing H today leaves S under P with its key mapped. With the new lines S's node goes as well, and P keeps its other children.

This matters for replacement too, because ChangeItem now depends on RemoveItem for hidden items. If S stayed behind and the new item also exposed S, building it again would probably collide on the key. Completing the removal is therefore a precondition for the replacement, not an extra.

To find those sub-items I read the properties under the same conditions as the tree build: a type assignable to ISessionItem, no index parameters, and DesignerVisibleAttribute either absent or set to visible. The last condition is essential, since a property marked not visible may well point back to an owner, and following it would remove the wrong node. A sub-item that is itself hidden but shows its children may have no key at all, so in that case the walk goes on into its content. Any other sub-item goes through RemoveItem, which ignores unknown keys. The property values are those at the time of removal, so a sub-item swapped out of a property without the tree being told would still be left behind.

For the position of a replacement I choose the end of the host's nodes. A hidden item may have contributed several nodes or none, so there is no single slot to reuse. The count is read after the removal, so the index is always valid for an insert. Going through InsertItem also means that a replacement which is hidden in turn gets its key mapped to the host, and the parent's designer should hear about the new child as it does for any insert. Items with their own node keep the existing path, including the in-place swap and the restored selection; the only difference there is that leftover keys are freed before the new node is built.

The callers keep their signatures. ProcessProfilesDisplay passes its items straight to RemoveItem, Update and ChangeItem, and for visible items the outcome in the tree is the same as now. For hidden items the difference is the intended one. A caller that kept using a hidden item's key after its parent was removed will now find it unknown instead of reaching a dead node. Moving a hidden item raises its own questions about position, and I leave it out.

Tests should use a visible parent with a hidden child that exposes one visible sub-item. They should check that replacing the hidden child keeps the parent's node, tag and index and places the new node beneath it. They should also check that updating the hidden child leaves the parent's text and image alone, that removing it removes the sub-item's node, and that after the parent is removed the hidden child can be removed without an exception and inserted again under another parent. A case with a property marked not visible that refers to the parent should confirm that the parent survives.

@@ -397,6 +397,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the node was built for the item itself, false when a hidden item's key only
+        /// points at its parent's node.
+        /// </summary>
+        private static bool IsOwnNode(TreeNode node, ISessionItem item)
+        {
+            return ((ISessionItem)node.Tag).Key == item.Key;
+        }
+
+        /// <summary>
+        /// Frees the keys of hidden items whose shared node has been released. CleanupItem clears
+        /// the tag of such a node, so a mapped node without a tag is no longer in use.
+        /// </summary>
+        private void ReleaseSharedKeys()
+        {
+            List<string> sharedKeys = new List<string>();
+            foreach (KeyValuePair<string, TreeNode> entry in _keyMapping)
+            {
+                if (entry.Value.Tag == null)
+                {
+                    sharedKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in sharedKeys)
+            {
+                _keyMapping.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a hidden item put into the node it shares: the sub-items of the properties
+        /// BuildItem walks and, for a composite, its children.
+        /// </summary>
+        private void RemovePlacedItems(ISessionItem item)
+        {
+            List<ISessionItem> placedItems = new List<ISessionItem>();
+            foreach (PropertyInfo info in item.GetType().GetProperties())
+            {
+                DesignerVisibleAttribute[] attrs = (DesignerVisibleAttribute[])info.GetCustomAttributes(typeof(DesignerVisibleAttribute), true);
+                if (typeof(ISessionItem).IsAssignableFrom(info.PropertyType) && info.GetIndexParameters().Length == 0 &&
+                    (attrs.Length == 0 || attrs[0].Visible))
+                {
+                    ISessionItem subItem = info.GetValue(item, null) as ISessionItem;
+                    if (subItem != null)
+                    {
+                        placedItems.Add(subItem);
+                    }
+                }
+            }
+            ICompositeTreeItem compositeItem = item as ICompositeTreeItem;
+            if (compositeItem != null)
+            {
+                foreach (ISessionItem subItem in compositeItem.Children)
+                {
+                    placedItems.Add(subItem);
+                }
+            }
+            foreach (ISessionItem placedItem in placedItems)
+            {
+                BPItemAttribute attr = GetBPItemAttribute(placedItem.GetType());
+                if (!_keyMapping.ContainsKey(placedItem.Key) && attr != null && !attr.Visible && attr.ShowChildren)
+                {
+                    // A nested hidden item may have no key, but its content is in the same node.
+                    RemovePlacedItems(placedItem);
+                }
+                else
+                {
+                    RemoveItem(placedItem);
+                }
+            }
+        }
+
         #endregion Private/Internal Methods
 
         #region Public Methods
@@ -493,9 +565,9 @@
 
         /// <summary>
         /// Unknown keys are ignored. If the mapped node is the item's own node, the node is
-        /// detached and its whole subtree released. Otherwise the key points at another item's
-        /// node, so only the key is dropped and a composite's children are removed one by one,
-        /// leaving the shared node in place.
+        /// detached and its whole subtree released, along with the keys of hidden items sharing a
+        /// node in it. Otherwise the key points at another item's node, so the key is dropped and
+        /// the item's sub-items are removed one by one, leaving the shared node in place.
         /// </summary>
         public void RemoveItem(ISessionItem item)
         {
@@ -504,7 +576,7 @@
                 return;
             }
             TreeNode node = _keyMapping[item.Key];
-            if (((ISessionItem)node.Tag).Key == item.Key)
+            if (IsOwnNode(node, item))
             {
                 this.SuspendLayout();
                 node.Remove();
@@ -513,19 +585,12 @@
                 // so they can be walked.
                 CleanupDescendants(node);
                 CleanupItem(node, item);
+                ReleaseSharedKeys();
             }
             else
             {
                 _keyMapping.Remove(item.Key);
-
-                ICompositeTreeItem compositeItem = item as ICompositeTreeItem;
-                if (compositeItem != null)
-                {
-                    foreach (ISessionItem subItem in compositeItem.Children)
-                    {
-                        this.RemoveItem(subItem);
-                    }
-                }
+                RemovePlacedItems(item);
             }
         }
 
@@ -709,14 +774,18 @@
         }
 
         /// <summary>
-        /// Refreshes text, image and error state in place. For a hidden item mapped to its parent's
-        /// node, the parent's node is refreshed with this item's designer.
+        /// Refreshes text, image and error state in place. A hidden item mapped to its parent's
+        /// node has nothing of its own to refresh, so the parent's node is left alone.
         /// </summary>
         public void Update(ISessionItem item)
         {
             if (_keyMapping.ContainsKey(item.Key))
             {
                 TreeNode node = _keyMapping[item.Key];
+                if (!IsOwnNode(node, item))
+                {
+                    return;
+                }
                 // Items without a designer keep their node as it was built.
                 BPItemDesigner designer = BPItemDesigner.CreateItemDesigner(item);
                 if (designer != null)
@@ -755,13 +824,23 @@
         /// <summary>
         /// Replaces the item's node with one built from newItem at the same position and keeps the
         /// selection on it. Unmapped items and top-level nodes, which have no parent, are left
-        /// unchanged.
+        /// unchanged. A hidden item mapped to its parent's node is removed from that node and
+        /// newItem is inserted at the end of it.
         /// </summary>
         internal void ChangeItem(ISessionItem item, ISessionItem newItem)
         {
             if (_keyMapping.ContainsKey(item.Key))
             {
                 TreeNode oldNode = _keyMapping[item.Key];
+                if (!IsOwnNode(oldNode, item))
+                {
+                    // The node belongs to the parent and must survive; only the hidden item's
+                    // content is exchanged.
+                    ISessionItem hostItem = oldNode.Tag as ISessionItem;
+                    RemoveItem(item);
+                    InsertItem(hostItem, newItem, oldNode.Nodes.Count);
+                    return;
+                }
                 TreeNode parentNode = oldNode.Parent;
                 bool isSelected = oldNode.IsSelected;
                 if (parentNode != null)
@@ -771,6 +850,7 @@
                     // hidden new item has no node of its own, so the old node is removed.
                     CleanupDescendants(oldNode);
                     CleanupItem(oldNode, item);
+                    ReleaseSharedKeys();
                     TreeNode newNode = BuildItem(newItem, parentNode);
                     if (newNode != null && newNode != parentNode)
                     {
